When the MRU dictionary is read back, entries that cannot be used are dropped without a word, so an MRU button or macro silently loses the link to its source. We want a debug message for each dropped entry saying which one and why, so lost links can be diagnosed. What gets loaded should stay the same.

Both parse methods end in nested checks that add to m_MruToolBarDictionary or m_MruMacroDictionary only on the innermost success path. Every other path falls through the closing braces and leaves no trace. A button or macro whose entry is dropped has no recorded source, so later edits of the original probably stop reaching the copy. Since the dictionary file is presumably rewritten from these same dictionaries, the next save would probably make the loss permanent. Nothing currently tells a maintainer which check failed.

I give each failing check its own else, because the causes call for different responses. A source file that is not loaded is an environment matter, a toolbar missing from its file suggests the source was changed, and a rejected entry points at the dictionary's contents or at an item that is gone. One message at the end of each method would blur these. I use HostUtils.DebugString rather than ExceptionReport: a source file that happens not to be loaded is an ordinary situation, not a fault, and should not be reported as an exception.

Take a toolbar entry with well-formed IDs, where id is 11111111-1111-1111-1111-111111111111 and guid_file is 22222222-2222-2222-2222-222222222222, and that file is not loaded. Today the dictionary is unchanged and there is no output. Afterwards the dictionary is still unchanged, but the message reads "MRU button 11111111-1111-1111-1111-111111111111 not linked to its source: file 22222222-2222-2222-2222-222222222222 is not loaded". The macro case reads the same with "MRU macro" at the start.

For a rejected entry some IDs may never have been parsed, so printing the local variables could show empty GUIDs. I print node.OuterXml instead, and pass it as an argument rather than as the format string because GUID text may contain braces. A test should pin one message per dropped entry, none for an accepted one, and the same dictionary contents and event subscriptions as before.

@@ -294,8 +294,18 @@
                 src_tool_bar.ItemModified += MRUSrcToolBar_ItemModified;
               m_MruToolBarDictionary.Add(id, new MRUToolBarItem(guid_file, guid_tool_bar, guid_tool_bar_item));
             }
-          }
-        }
+            else
+              Rhino.Runtime.HostUtils.DebugString("MRU button {0} not linked to its source: toolbar {1} is not in file {2}",
+                id, guid_tool_bar, guid_file);
+          }
+          else
+            Rhino.Runtime.HostUtils.DebugString("MRU button {0} not linked to its source: file {1} is not loaded",
+              id, guid_file);
+        }
+        else
+          // Some IDs may not have been parsed here, so the entry itself is shown.
+          Rhino.Runtime.HostUtils.DebugString("MRU toolbar dictionary entry rejected (bad or duplicate ID, or button gone): {0}",
+            node.OuterXml);
       }
     }
 
@@ -329,7 +339,14 @@
             }
             m_MruMacroDictionary.Add(id, new MRUItem(guid_file, guid_macro));
           }
-        }
+          else
+            Rhino.Runtime.HostUtils.DebugString("MRU macro {0} not linked to its source: file {1} is not loaded",
+              id, guid_file);
+        }
+        else
+          // Some IDs may not have been parsed here, so the entry itself is shown.
+          Rhino.Runtime.HostUtils.DebugString("MRU macro dictionary entry rejected (bad or duplicate ID, or macro gone): {0}",
+            node.OuterXml);
       }
     }
 
